The distance sweep in PickupManager does not treat all pickups evenly. When a pickup is unregistered partway through a sweep, others further down the list can be passed over until the next sweep, so they stay shown or hidden longer than they should. Cycles are also cut short at the end of the list, and one can do nothing at all. Every registered pickup should get its turn in order, whatever is removed meanwhile, and each cycle should use its full allowance by carrying on from the start of the list, without checking any entry twice in that cycle.

The sweep remembers its position in m_lastIndex, a plain position in m_Pickups, and reads entries at m_lastIndex + i. That position only means something as long as the entries in front of it stay where they are. UnregisterPickup calls Remove on the list and leaves m_lastIndex alone, so every removal in front of the position slides the unchecked entries one place down while the sweep still starts from the old number.

A concrete case is 25 pickups with 10 per cycle. After the first cycle m_lastIndex is 10. If the pickup at position 3 is now unregistered, the one that was at 10 moves to 9, and the next cycle starts with the one that was at 11. The pickup that was at 10 is not checked in this sweep at all. If five pickups from the first ten go at once, five unchecked ones are passed over. They do get their turn after the wrap, so this is a delay and not a permanent fault, but during it a pickup may stay hidden next to the player or stay active far away.

The second weakness is how the sweep ends. When m_lastIndex + i reaches the count, the index goes to 0 and the break ends the cycle, so whatever is left of the allowance is lost. With 25 pickups the third cycle checks only 20 to 24, five instead of ten. With exactly 20 pickups the third cycle finds the end at once and checks nothing. A large burst of removals can cause the same thing, because the position may then lie beyond the shortened list and the next cycle is spent only on resetting it.

Both come from the same cause: the position is not a dependable "next entry to check". It advances only at the end of a full slice, and nothing corrects it when the list changes. I want m_lastIndex to mean exactly that, the next entry to check, at every moment. The loop then reads the entry at m_lastIndex, moves the index on by one, and wraps to 0 in place when it reaches the count, without leaving the loop.

Wrapping without a break needs a second bound, or a list of three pickups would be gone through three times in a cycle of ten. So the loop also stops once i reaches m_Pickups.Count. That bound covers the empty list too, since the body never runs and nothing is read at index 0. I evaluate the count in the loop condition and not once up front, because the list may change during the cycle. Should it shrink midway, the cycle may stop a little early, and the next one simply continues from the index.

For removal I look up the position with IndexOf, return if the pickup is not in the list, and otherwise use RemoveAt. If the removed position is below m_lastIndex, the index drops by one. In the example the removal at 3 takes m_lastIndex from 10 to 9, which is where the unchecked pickup now sits. A removal at or after the index needs no correction, as the next unchecked entry then still sits at the index. IndexOf finds the same first match that Remove takes, so a pickup that was registered twice still loses one entry per call, and an unknown pickup is still ignored.

I considered walking over a copy of the list for each sweep. That would keep positions stable, but it allocates on every pass and would still hold pickups that have been unregistered in the meantime, which is worse. Walking backwards makes removals behind the position harmless but lets newly added ones shift the work, and it changes the order for no gain. Correcting one integer in the place where entries leave is smaller and keeps the order of the list.

The moment at which the index moves matters. SetActive runs enable and disable callbacks synchronously, and a pickup could conceivably unregister itself from one; whether Pickup does so still has to be checked. If I advance the index before touching the pickup and hold the pickup in a local, such a removal lies below the index and is corrected like any other. The local also replaces the repeated m_Pickups[m_lastIndex + i] lookups, which would otherwise point at a different pickup once the index has advanced.

The wait for a local player keeps its behaviour. That check still breaks before the index advances, so no entry is used up while there is nobody to measure against. The distance comparison, the shouldNotBeCulled exemption and the activeSelf guards stay as they are, and so does the wait between cycles; the upper figure of 200 checks a second in the comment there remains correct.

A test should pin four things. With 25 pickups and 10 per cycle, the third cycle covers 20 to 24 and then 0 to 4, leaving the index at 5. With 20 pickups, the third cycle starts again at 0 instead of running empty. Removing position 3 while the index is 10 makes the next cycle begin with the pickup that was at 10, while removing position 15 leaves the index at 10. With three pickups, each is checked once per cycle.

@@ -3,7 +3,8 @@
  * pickups, and a coroutine started in Start checks them a slice at a time. It hides pickups that
  * are farther than m_DistanceThreshold from the player's hip unless they are flagged
  * shouldNotBeCulled, and it shows all the others. Each cycle handles up to m_IncreamentsPerCycle
- * pickups starting at m_lastIndex, then waits 1/m_CyclesPerSecond seconds.
+ * pickups starting at m_lastIndex and wraps to the start of the list when it reaches the end, but
+ * visits no entry twice. It then waits 1/m_CyclesPerSecond seconds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,9 @@
     public float m_CyclesPerSecond = 20;
 
     private Player m_localPlayer;
+
+    // Position in m_Pickups of the next pickup to check. It may equal the count, in which case the
+    // next check wraps to 0. UnregisterPickup keeps it on the same pickup when the list shifts.
     private int m_lastIndex = 0;
 
     /// <summary>
@@ -41,7 +45,20 @@
     {
         if (instance)
         {
-            instance.m_Pickups.Remove(pickup);
+            int index = instance.m_Pickups.IndexOf(pickup);
+            if (index < 0)
+            {
+                return;
+            }
+
+            instance.m_Pickups.RemoveAt(index);
+
+            // Everything behind the removed entry moves down by one. Follow it, or the next
+            // unchecked pickup would be skipped until the following sweep.
+            if (index < instance.m_lastIndex)
+            {
+                instance.m_lastIndex--;
+            }
         }
     }
 
@@ -65,15 +82,15 @@
     {
         while (true)
         {
-            for (int i = 0; i < m_IncreamentsPerCycle; i++)
+            // The second bound keeps a list shorter than one slice from being checked repeatedly
+            // within the same cycle.
+            for (int i = 0; i < m_IncreamentsPerCycle && i < m_Pickups.Count; i++)
             {
-                // Reaching the end resets the index and ends the cycle early. With 25 pickups and
-                // 10 per cycle, the cycles cover 0–9, 10–19 and 20–24, then start again at 0. With
-                // exactly 20 pickups, one cycle runs empty before the wrap.
-                if (m_lastIndex + i >= m_Pickups.Count)
+                // Reaching the end wraps the index and the cycle carries on. With 25 pickups and
+                // 10 per cycle, the cycles cover 0–9, 10–19, then 20–24 together with 0–4.
+                if (m_lastIndex >= m_Pickups.Count)
                 {
                     m_lastIndex = 0;
-                    break;
                 }
 
                 // While no local player exists, the cycle stops without touching pickups and
@@ -85,27 +102,25 @@
                         break;
                 }
 
-                if (Vector3.Distance(m_Pickups[m_lastIndex + i].transform.position, m_localPlayer.m_hip.transform.position) > m_DistanceThreshold 
-                    && !m_Pickups[m_lastIndex + i].shouldNotBeCulled)
+                // Advance before touching the pickup, so that the index stays right even if
+                // SetActive leads to the pickup being unregistered.
+                Pickup pickup = m_Pickups[m_lastIndex];
+                m_lastIndex++;
+
+                if (Vector3.Distance(pickup.transform.position, m_localPlayer.m_hip.transform.position) > m_DistanceThreshold
+                    && !pickup.shouldNotBeCulled)
                 {
-                    if (m_Pickups[m_lastIndex + i].gameObject.activeSelf)
+                    if (pickup.gameObject.activeSelf)
                     {
-                        m_Pickups[m_lastIndex + i].gameObject.SetActive(false);
+                        pickup.gameObject.SetActive(false);
                     }
                 }
                 else
                 {
-                    if (!m_Pickups[m_lastIndex + i].gameObject.activeSelf)
+                    if (!pickup.gameObject.activeSelf)
                     {
-                        m_Pickups[m_lastIndex + i].gameObject.SetActive(true);
+                        pickup.gameObject.SetActive(true);
                     }
-                }
-
-                // The index advances only after a full slice; early breaks leave it reset or
-                // unchanged.
-                if (i == m_IncreamentsPerCycle - 1)
-                {
-                    m_lastIndex += i + 1;
                 }
             }
 
